The Authenticode check copies the trust-data block into unmanaged memory, reads the whole block back after the verify call only to recover the state handle, and then writes it out again for the close call. That is a third allocation and two extra copies that exist only to carry one handle. The mapping from result code to signature state is also buried in the middle of that plumbing. The check should let the close call see the verify call's state directly, with nothing between the two calls that could fail and skip the close. The mapping should stand on its own. Results for callers must not change.

Today `StateOf` makes three unmanaged allocations: the file path through `StringToHGlobalUni`, the `FileInfo` block, and the `TrustData` block. It fills a managed `TrustData`, copies it out with `StructureToPtr`, and calls `WinVerifyTrust` with the raw pointer. It then has to copy the block back with `PtrToStructure`, because the verify call has stored the state handle in `hWVTStateData` in native memory and the managed `data` never sees it. It sets `dwStateAction` to `StateActionClose` on that copy, writes it out again and makes the close call. After that it maps the saved result to a `SignatureState`.

The file-info copy is harmless. It is written once, only read by the native side, and never needs to come back. The trust-data round trip is the awkward part. The block is the one thing the native side writes to, and the code manages that by serialising, deserialising and serialising again. Two marshalling calls sit between the verify call and the close call. If either threw, the close would be skipped and the state the verify call opened would leak. The verdict would also be lost, because the catch turns any exception into `NotSigned`. Neither call is likely to fail, but they exist only because of how the block is passed.

My fix is to change the P/Invoke signature so the trust data goes as `ref TrustData` instead of `IntPtr`. `TrustData` holds only `uint` and `IntPtr` fields in default sequential layout, so it is blittable. The interop layer pins a blittable struct passed by reference and hands its address straight to native code. Whatever `WinVerifyTrust` writes, including `hWVTStateData`, therefore lands in the managed `data` variable. Even if the struct stopped being blittable, a `ref` parameter would still copy back after the call, so the handle would arrive either way. Blittability simply means there is no copy at all.

With that, the middle of `StateOf` shrinks to three statements. The verify call keeps its result. `data.dwStateAction` is switched to `StateActionClose`. The close call gets the same `data`. Nothing that can throw runs between the two native calls. The third allocation goes away, along with its `trustData` local and its line in the finally block, which now frees only the file info and the path.

I considered wrapping the close call in its own finally so it runs even if the verify call throws. If the verify call throws, the likely causes are a missing `wintrust.dll` or a missing entry point. Then no state was opened and the close call would throw the same way, replacing one exception with another. The current code also skips the close in that case. Putting the close directly after a verify call that has returned is both simpler and exactly as strong.

I also considered pinning the `FileInfo` block with a `GCHandle` instead of allocating it. That brings in boxing and pinning rules for little gain, since the block is never read back. The header comment still describes it correctly as copied into native memory, so I leave that allocation as it is. The path string also stays in `StringToHGlobalUni`, which gives a terminated wide string the native side can hold for both calls.

The second piece is the mapping. I move the zero, `NoSignature`/`SubjectFormUnknown`/`ProviderUnknown`, and everything-else branches into a private `Classify(int)`, unchanged in order and in the comparisons. `StateOf` ends with `return Classify(result);`. The catch still returns `NotSigned` for a check that cannot run. The method keeps its public signature `SignatureState StateOf(string path)`. That matters because the updater's entry point passes `Authenticode.StateOf` as a method group to `Apply`, and that call must keep compiling and keep getting the same answers.

Comments have to follow the change. The header comment says three blocks are placed in unmanaged memory and the finally frees all three allocations. After the change there are two allocations and the trust data goes by reference, so I rewrite it. The comment over the verify call says the close call reuses "the block", which still fits if I call it the struct. The comment over the read-back disappears together with the read-back. In its place I say that the handle is already in `data.hWVTStateData` and that nothing between the calls can throw.

The `TrustData` summary gains a sentence. The struct must stay blittable, with only `uint` and `IntPtr` fields and no strings or arrays. Otherwise the by-reference passing becomes a hidden copy. The new doc comment on the `DllImport` states the same reason from the call side.

Take a signed file first. Under the current lines the verify call returns 0. `PtrToStructure` recovers the handle, the close runs, and `result == 0` gives `SignatureState.Valid`. Under the new lines the verify call returns 0 with the handle written straight into `data`, the close runs on the same struct, and `Classify(0)` returns `SignatureState.Valid`. For a file without a signature the verify call returns `0x800B0100`. That equals `NoSignature` in both versions, so the answer is `SignatureState.NotSigned`. A result outside the three named codes, such as a digest mismatch, falls through to `SignatureState.Invalid` in both versions.

A path that does not exist probably makes `WinVerifyTrust` return a file-not-found code. That code is non-zero and not one of the three, so it stays `Invalid`, as it is now. An exception anywhere in the try still ends in the catch with `NotSigned`, and the finally still frees whatever was allocated. The `IntPtr.Zero` guards cover an exception raised before an allocation happens.

I keep the constants as they are. `GenericVerifyV2` is still the one action used by both calls through the same `action` local. The verify flags in the initializer do not change, so the API sees the same request, with no UI and no revocation checking, and only the way the block travels differs.

Tests should pin down that nothing visible moved. A signed executable should give `Valid` and a plain text file `NotSigned`; the latter is probably reported as an unknown subject form. A signed file with one byte flipped should give `Invalid`. Calling `StateOf` many times in a row on the same signed file should keep giving `Valid`, though that does not show that each close releases what its verify opened, since each check builds a fresh `TrustData` whose `hWVTStateData` starts at zero. Those cases hold under both versions and guard the rewrite against regressions.

@@ -1,9 +1,10 @@
 /*
  * Asks Windows' WinVerifyTrust whether one file carries a valid Authenticode signature and turns
- * the answer into the SignatureState that SignaturePolicy judges. The file path, a file-info block
- * and the trust-data block are placed in unmanaged memory. WinVerifyTrust is then called twice on
- * the same block, first to verify and then to close the state it opened. The finally block frees
- * all three allocations whether the check returned, failed or threw.
+ * the answer into the SignatureState that SignaturePolicy judges. The file path and a file-info
+ * block are placed in unmanaged memory; the trust-data struct is handed to WinVerifyTrust by
+ * reference, so the state handle the verify call stores in it is already in place when the same
+ * struct is passed again to close that state. The finally block frees both allocations whether
+ * the check returned, failed or threw.
  */
 namespace ZenriRio.Updater;
 
@@ -36,14 +37,17 @@
     private const int SubjectFormUnknown = unchecked((int)0x800B0003);
     private const int ProviderUnknown = unchecked((int)0x800B0001);
 
+    /// <summary>
+    /// The trust data goes by reference: it is blittable, so the native side works on the struct
+    /// itself and whatever it writes back, such as hWVTStateData, is seen by the managed code.
+    /// </summary>
     [DllImport("wintrust.dll", ExactSpelling = true)]
-    private static extern int WinVerifyTrust(IntPtr hwnd, [In] ref Guid action, IntPtr data);
+    private static extern int WinVerifyTrust(IntPtr hwnd, [In] ref Guid action, ref TrustData data);
 
     public static SignatureState StateOf(string path)
     {
         var filePath = IntPtr.Zero;
         var fileInfo = IntPtr.Zero;
-        var trustData = IntPtr.Zero;
         try
         {
             filePath = Marshal.StringToHGlobalUni(path);
@@ -63,32 +67,19 @@
                 dwStateAction = StateActionVerify,
                 dwProvFlags = RevocationCheckNone
             };
-            trustData = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(TrustData)));
-            Marshal.StructureToPtr(data, trustData, false);
 
             var action = GenericVerifyV2;
-            // The verify result is kept here, because the close call below reuses the block and
+            // The verify result is kept here, because the close call below reuses the struct and
             // its own return value is ignored.
-            var result = WinVerifyTrust(IntPtr.Zero, ref action, trustData);
+            var result = WinVerifyTrust(IntPtr.Zero, ref action, ref data);
 
-            // Closing the state data is part of the API contract.
-            var closing = (TrustData)Marshal.PtrToStructure(trustData, typeof(TrustData));
-            // Reading the block back picks up the state handle that the verify call stored in
-            // hWVTStateData, so the close call releases the state that call opened.
-            closing.dwStateAction = StateActionClose;
-            Marshal.StructureToPtr(closing, trustData, false);
-            WinVerifyTrust(IntPtr.Zero, ref action, trustData);
+            // Closing the state data is part of the API contract. The verify call has already
+            // stored its state handle in data.hWVTStateData, so switching the action is all the
+            // close call needs, and nothing between the two calls can throw and skip it.
+            data.dwStateAction = StateActionClose;
+            WinVerifyTrust(IntPtr.Zero, ref action, ref data);
 
-            // Zero is the only result treated as a valid signature.
-            if (result == 0)
-            {
-                return SignatureState.Valid;
-            }
-            if (result == NoSignature || result == SubjectFormUnknown || result == ProviderUnknown)
-            {
-                return SignatureState.NotSigned;
-            }
-            return SignatureState.Invalid;
+            return Classify(result);
         }
         catch (Exception)
         {
@@ -97,10 +88,27 @@
         }
         finally
         {
-            if (trustData != IntPtr.Zero) Marshal.FreeHGlobal(trustData);
             if (fileInfo != IntPtr.Zero) Marshal.FreeHGlobal(fileInfo);
             if (filePath != IntPtr.Zero) Marshal.FreeHGlobal(filePath);
         }
+    }
+
+    /// <summary>
+    /// Turns a WinVerifyTrust result into the state SignaturePolicy judges; the three results
+    /// named above count as NotSigned and any other non-zero result counts as Invalid.
+    /// </summary>
+    private static SignatureState Classify(int result)
+    {
+        // Zero is the only result treated as a valid signature.
+        if (result == 0)
+        {
+            return SignatureState.Valid;
+        }
+        if (result == NoSignature || result == SubjectFormUnknown || result == ProviderUnknown)
+        {
+            return SignatureState.NotSigned;
+        }
+        return SignatureState.Invalid;
     }
 
     /// <summary>
@@ -117,7 +125,8 @@
 
     /// <summary>
     /// As with FileInfo, the field order is what WinVerifyTrust reads; hWVTStateData links the
-    /// verify call to the close call.
+    /// verify call to the close call. The struct is passed by reference rather than copied, so it
+    /// must stay blittable: only uint and IntPtr fields, with no strings or arrays.
     /// </summary>
     private struct TrustData
     {
